The automatic-loading default for the plan viewer is stored the first time settings are read, so if a platform later computes a different default, users who never chose a value keep the old one. Let a platform have its default evaluated afresh until a choice is saved; other platforms stay as they are.

GetSettingsAsync asks the derived class for a default when the key is missing or its text does not parse, and it always writes that answer to storage right away. From then on the stored text wins. A default taken on first read therefore looks exactly like a value the user picked, and a derived class whose answer depends on something variable, such as screen size or a newer release, has no way to have its new answer used.

I want the derived class to decide, because it already owns the default and knows whether that default is stable. A protected virtual method that returns true fits beside GetAutoLoadPlanViewerControlDefaultValue. Making it abstract would break the Android service, which derives from this class and supplies only the default. Dropping the write for everyone would be simpler still, but it would change what existing installations find in storage, so the write has to remain the normal behaviour.

Take an empty store and a default of true. At present the first read returns true and stores "True"; if the default later becomes false, reads still return true. With the new method overridden to return false, the first read returns true and stores nothing, so the later read returns false. Without an override the outcome is the same as today. A stored "False" is parsed and returned in either case, so a saved choice still beats the default.

Text that does not parse, such as "yes", needs a decision. A class that opts out leaves it in place and gets the default on each read, which is harmless because saving replaces whatever is there. Opting out also cannot tell an old automatically written default from a real choice, so values already stored keep winning. Three comments promise an unconditional write and have to be qualified. Tests should pin down both answers of the method against an empty store, unparsable text and a valid stored value, checking the result as well as what storage holds afterwards.

@@ -1,8 +1,8 @@
 /*
  * Persists one boolean display setting, whether the plan viewer control loads automatically, as
  * its bool.ToString() text in a string key-value store under a fixed key. Reading falls back to a
- * default chosen by the derived class and writes that default back, so later reads find a stored
- * value. Saving replaces whatever was stored before.
+ * default chosen by the derived class and, unless that class opts out, writes that default back,
+ * so later reads find a stored value. Saving replaces whatever was stored before.
  */
 using Common.Contract.Storage;
 using Common.Extension;
@@ -19,9 +19,19 @@
 
         /// <summary>
         /// Supplied by each derived class; it is consulted only when no parsable value is stored,
-        /// and its result is then persisted.
+        /// and its result is then persisted if ShouldPersistAutoLoadPlanViewerControlDefaultValue allows it.
         /// </summary>
         protected abstract bool GetAutoLoadPlanViewerControlDefaultValue();
+
+        /// <summary>
+        /// Tells whether a default used in place of a stored value is written to the storage.
+        /// Override it to return false when the default may change over time and should be
+        /// evaluated on every read until a value is saved explicitly.
+        /// </summary>
+        protected virtual bool ShouldPersistAutoLoadPlanViewerControlDefaultValue()
+        {
+            return true;
+        }
 
         public BaseItemDetailDisplaySettingsService(IStorageService<string, string> storageService)
         {
@@ -34,7 +44,7 @@
         {
             bool autoLoadPlanViewerControl;
             // Both conditions must hold. A key that exists but holds text bool.TryParse rejects,
-            // such as "yes", is treated like a missing key and overwritten with the default.
+            // such as "yes", is treated like a missing key: the default is used instead.
             if (await _storageService.ContainsAsync(_autoLoadPlanViewerControlStorageKey) &&
                 bool.TryParse(await _storageService.RestoreAsync(_autoLoadPlanViewerControlStorageKey), out bool value))
             {
@@ -43,7 +53,10 @@
             else
             {
                 autoLoadPlanViewerControl = GetAutoLoadPlanViewerControlDefaultValue();
-                await _storageService.SaveAsync(_autoLoadPlanViewerControlStorageKey, autoLoadPlanViewerControl.ToString());
+                if (ShouldPersistAutoLoadPlanViewerControlDefaultValue())
+                {
+                    await _storageService.SaveAsync(_autoLoadPlanViewerControlStorageKey, autoLoadPlanViewerControl.ToString());
+                }
             }
 
             return new global::Presentation.Contract.Service.Item.Detail.Settings
